The frequency countdown test attaches its listener to the shared static `GameRunData.frequencyCountDown` and detaches it only at the very end. Any failing step before that leaves the listener attached for every later test. A wrong tick count also fails with a bare "Sequence contains no elements" instead of a clear assertion message.

Today the test subscribes `on` to `GameRunData.frequencyCountDown` before the first `Set` call and unsubscribes only after `Set(1, now - 61)`. In between sit `Assert.Empty(ticks)`, `Assert.InRange(ticks.Single(), 48000, 49000)` and several `TestEnv.Run` calls. If any of them throws, the `-= on` line never runs. The handler then stays on a static event shared by the whole test run, and every later countdown tick lands in a dead list. The static event is also left in a different state depending on which tests failed, which makes later failures harder to read.

The obvious fix is to wrap the whole body in try/finally. That re-indents nearly every line of the test and buries the scenario. The local `Set` function is the only place where ticks can arrive, because it calls `SetFrequency` and then `TestEnv.Run`. I attach the listener at the start of `Set` and detach it in a finally inside it. This keeps the scenario lines untouched. Between calls nothing runs the engine loop, so probably no tick is missed. The final check that `Set(1, now - 61)` adds no further tick still holds, because the listener is attached throughout that call exactly as before.

The second weakness is the message. `ticks.Single()` on an empty list throws InvalidOperationException("Sequence contains no elements"). On two ticks it throws "Sequence contains more than one element". Neither says which collection or values were involved. `Assert.Single(ticks)` returns the element in xUnit, so `Assert.InRange(Assert.Single(ticks), 48000, 49000)` keeps the same check. A wrong count then fails as an assertion that reports the collection contents.

Here is an example. Suppose the reply-time branch fires no tick at `Set(2, now - 10)`. Today that gives an InvalidOperationException, and the handler stays subscribed. With the new lines it gives an xUnit single-item assertion failure showing the empty collection, and the handler is already detached. A single tick of 48500 passes both before and after. No check is loosened: `Assert.Empty`, the range, the later `Assert.Single(ticks)` and the frequency of 3 all stay.

@@ -71,13 +71,22 @@
         GameRunData.replyPhysicalPower = 1;
         var ticks = new List<int>();
         Action<int, bool> on = (t, done) => ticks.Add(t);
-        GameRunData.frequencyCountDown += on;
         long now = HttpManager.timer / 1000;
+        // The listener is attached only for the span of each call, so a failing step or assertion
+        // never leaves it on the shared static event.
         void Set(int f, long time)
         {
-            GameRunData.SetFrequency(new Dictionary<string, object> { ["frequency"] = f, ["reply_power_time"] = time });
-            // A 1.05 s run lets one countdown tick fire.
-            TestEnv.Run(1.05f);
+            GameRunData.frequencyCountDown += on;
+            try
+            {
+                GameRunData.SetFrequency(new Dictionary<string, object> { ["frequency"] = f, ["reply_power_time"] = time });
+                // A 1.05 s run lets one countdown tick fire.
+                TestEnv.Run(1.05f);
+            }
+            finally
+            {
+                GameRunData.frequencyCountDown -= on;
+            }
         }
         // At the maximum of 3, or with no reply time, no countdown runs. At 2 with the reply 10 s
         // ago one tick arrives: 60 − 10 − about 1 s of run leaves 48000–49000 ms.
@@ -85,12 +94,11 @@
         Set(2, 0);
         Assert.Empty(ticks);
         Set(2, now - 10);
-        Assert.InRange(ticks.Single(), 48000, 49000);
+        Assert.InRange(Assert.Single(ticks), 48000, 49000);
         // The reply time is more than a minute past, so the game ends with the server's 3 and adds
         // no further tick.
         TestEnv.Server.Players[GameData.Uid].Frequency = 3;
         Set(1, now - 61);
-        GameRunData.frequencyCountDown -= on;
         Assert.Single(ticks);
         Assert.Equal(3, GameRunData.frequency);
     }
